The indicator parameter tooltip can show outdated values. Its "Name = value" lines are filled when the template is applied, and after that only if someone explicitly asks for a refresh. Change a parameter and hover again, and the old number is still there. Each time the tooltip opens it should list the indicator's current values, already up to date when Opened handlers run. The explicit refresh must keep working as before.

The list has two sources today. OnApplyTemplate finds the items control and fills it, and RefreshIfReady refills it later, once the template has been applied. Nothing connects either of them to the tooltip being shown. WPF normally applies a control's template once and keeps the resulting visual tree, so closing and reopening the same tooltip instance does not bring OnApplyTemplate round again. The lines are finished strings rather than bindings to the indicator, so they stay as they were until some caller remembers RefreshIfReady. That is the cause: correctness on reopening depends on outside code.

Take an indicator with a parameter named Period whose value is 14 on the first hover. The tooltip shows "Period = 14". The user sets it to 20 and hovers again. Under the present lines, with no RefreshIfReady call in between, the tooltip still says "Period = 14". With the refill tied to opening, the second hover reads the value again and says "Period = 20". If nothing has changed between two hovers, the refill produces the same text as before.

ToolTip already offers the right moment in its OnOpened override, so I use that and let it call RefreshIfReady. Relying on every place that changes a parameter to call RefreshIfReady would leave the same gap open for the next one that forgets. Subscribing to changes on the indicator would need a notification I would first have to confirm exists, and would tie the tooltip's lifetime to the indicator's. Refilling on opening does work only when somebody is about to look. I call the base method after the refill because it raises the Opened event, so handlers find the current lines.

The case to be careful with is the first opening, where the order of OnOpened and template application should not matter. If the template is not there yet, RefreshIfReady returns because itemsControl is null, and OnApplyTemplate does the filling as it does now. If the template came first, the list is filled twice in a row with the same values, which is a small cost for a handful of parameters. The same holds for a caller that already refreshes just before showing the tooltip. A value that changes while the tooltip stays open is still a matter for RefreshIfReady, so that method keeps its role, and the comment at the top of the file should describe both routes. One consequence to accept is that a failure while reading parameters can now surface on any opening, not only on the first fill or an explicit refresh.

A test should run on an STA thread with a template containing the named items control. It should open the tooltip, close it, change a parameter, reopen it without calling RefreshIfReady, and expect the new value. A second case should check that an opening before the template is applied does not throw and that the list is filled once the template arrives. A third should read the list from an Opened handler and find the new value there.

@@ -1,8 +1,10 @@
 /*
  * Shows an indicator's parameters as "Name = value" lines in a tooltip whose template must contain
  * an ItemsControl named "ItemsControl". The constructor picks the indicator to read from.
- * OnApplyTemplate then finds the items control and fills it. RefreshIfReady refills the list
- * later, but only after the template has been applied.
+ * OnApplyTemplate then finds the items control and fills it. Each opening of the tooltip refills
+ * the list, so that it shows the values the indicator has at that moment. RefreshIfReady refills
+ * it on request, for example while the tooltip is already open. Both refills do nothing until the
+ * template has been applied.
  */
 namespace Charting.Indicators
 {
@@ -76,6 +78,21 @@
             FillParameters();
         }
 
+        /// <summary>
+        /// Refills the list whenever the tooltip opens, so that parameter changes made since the
+        /// last opening are shown.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // The template is normally applied only once, so reopening the tooltip does not run
+            // OnApplyTemplate again. If the tooltip opens before its template is applied, this
+            // call does nothing and OnApplyTemplate fills the list instead.
+            RefreshIfReady();
+
+            // The base method raises the Opened event, so its handlers find the current lines.
+            base.OnOpened(e);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
